When someone picks a new avatar in the account settings popup, the chosen file is taken over byte for byte, however large it is. A photo straight from a camera therefore becomes a huge avatar file that has to be stored and decoded for one small picture. Please bring oversized pictures down to at most 512 pixels on the longer side, keeping their proportions, and leave smaller ones exactly as they are. A picture that cannot be read or stored should be explained in the popup's notice, with the current avatar left selected. Each new pick should start with that notice cleared.

Once the file dialog returns true, the handler does a single File.Copy from the chosen path to -1.png in App.AvatarDirectory and then moves on to the Username marker. Nothing on that path looks at the picture itself. Its dimensions, its size on disk and even whether it is a picture at all are ignored, so whatever the user picks is what waits there as the pending avatar.

That is fine for a small icon and wasteful for a photo. A 4000 by 3000 picture holds twelve million pixels, and anything that displays it at full resolution has to decode all of them for an image that is probably drawn quite small. The cause is simply that the copy is blind, so the natural place for a limit is the moment of picking. The preview then shows what will be kept, and whatever later takes the pending file gets the reduced one without knowing about the limit.

I could refuse large files with a message instead, but that pushes the work of resizing onto the user, and a localized message would need a new resource string outside this class. I could also shrink only when the account is saved, but then the preview and the stored avatar would differ. Shrinking at pick time with the WPF imaging classes needs only two more namespaces from the framework this control already builds on.

The limit applies to the longer side, so portrait and landscape pictures are treated alike and the proportions hold. For the 4000 by 3000 photo, the present code leaves a full copy in -1.png. With the limit at 512 the factor is 512 divided by 4000, or 0.128, and the pending file becomes a 512 by 384 PNG. For a 300 by 300 picture the longer side is already within the limit, so the file is still copied as it is and the result is the same bytes as today. A picture of exactly 512 on its longer side also takes the copy path, because the comparison is less than or equal.

Measuring the picture means decoding it, and that brings a failure the plain copy does not have: a text file renamed to .png copies happily today but cannot be decoded. Letting that exception escape from a click handler would be worse than the present behaviour, so I catch it, put the exception text into tblNotifications and return before Username is touched. The avatar selected before the pick therefore stays selected. The same catch covers a copy or write that fails, for instance on a locked file, which today escapes the handler. Since a failure now leaves text behind, I empty the notice at the start of each pick so that a good choice does not sit under an old complaint.

The order of reading and writing matters too. I load the frame with BitmapCacheOption.OnLoad and close the source stream before opening the target. An unreadable choice thus fails before -1.png is opened for writing, and a previous good pick waiting there survives. It also means the source file is not held open after the handler finishes.

The reduced picture is always written with the PNG encoder, which matches the .png name and keeps transparency. One odd case remains: a strip such as 2000 by 1 would scale to less than one pixel in height. I have not established how the scaler treats that, but if it throws, the catch turns it into a notice, which seems enough for something nobody would use as an avatar.

Nothing changes for the menu page, which constructs the popup, subscribes to its delegate and calls GetDatas, because the limit and the helper are private. A test should pin the 4000 by 3000 case to 512 by 384, a portrait picture to 512 in height, byte equality for pictures at or below the limit, and an undecodable file leaving both Username and an existing -1.png unchanged.

@@ -16,6 +16,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace TimesheetTracker
 {
@@ -50,6 +52,11 @@
         /// later clicks.
         /// </summary>
         ChangePasswordAdminPopupUC ChangePasswordAdminPopup { get; set; }
+
+        /// <summary>
+        /// Longest side, in pixels, that a picked avatar keeps. Larger pictures are shrunk to it.
+        /// </summary>
+        private const int MaxAvatarSide = 512;
 
         public AccountSettingsPopupUC()
         {
@@ -376,13 +383,56 @@
 
             if (openFileDialog.ShowDialog() == true)
             {
-                // The picked file is copied to -1.png whatever its real format, replacing any
-                // earlier pick. The user's own avatar is not touched until save.
-                File.Copy(openFileDialog.FileName, string.Format("{0}/{1}.png", App.AvatarDirectory, -1), true);
+                // A new pick starts without the notice left by an earlier one.
+                tblNotifications.Text = string.Empty;
+                try
+                {
+                    // The picked file goes to -1.png, replacing any earlier pick. The user's own
+                    // avatar is not touched until save.
+                    SavePickedAvatar(openFileDialog.FileName, string.Format("{0}/{1}.png", App.AvatarDirectory, -1));
+                }
+                catch (Exception ex)
+                {
+                    // The picture could not be read or stored, so the avatar marker stays as it was.
+                    tblNotifications.Text = ex.Message;
+                    return;
+                }
                 // Setting the username to empty first means the value changes even when it was
                 // already "-1" from an earlier pick.
                 Manager.Username = string.Empty;
                 Manager.Username = "-1";
+            }
+        }
+
+        /// <summary>
+        /// Store a picked picture, shrunk to MaxAvatarSide when it is larger
+        /// </summary>
+        /// <param name="_sourcePath"></param>
+        /// <param name="_targetPath"></param>
+        private void SavePickedAvatar(string _sourcePath, string _targetPath)
+        {
+            BitmapSource picture;
+            using (FileStream source = File.OpenRead(_sourcePath))
+            {
+                // OnLoad decodes the picture here, so the source is closed before the target opens.
+                picture = BitmapFrame.Create(source, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            }
+
+            int longestSide = Math.Max(picture.PixelWidth, picture.PixelHeight);
+            if (longestSide <= MaxAvatarSide)
+            {
+                // Small enough already: copied as is, whatever its real format.
+                File.Copy(_sourcePath, _targetPath, true);
+                return;
+            }
+
+            // One factor for both sides keeps the proportions.
+            double scale = (double)MaxAvatarSide / longestSide;
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(new TransformedBitmap(picture, new ScaleTransform(scale, scale))));
+            using (FileStream target = File.Create(_targetPath))
+            {
+                encoder.Save(target);
             }
         }
 
